Every log file lands in the application's base folder, and there is no way to put them anywhere else. When the server is installed under a protected folder, or when someone simply wants the daily files kept apart from the binaries, the log lines fail to write or clutter the install directory. I'd like an option to choose where log files are written, either as an absolute folder or as one relative to the application folder, with the folder created when it is missing. Leaving the option unset must keep today's file names and locations exactly as they are.

Today the target path is built inline in Record by concatenating Logger.RootDir, a slash, the date from GetCurrentDate, a dash, the owner and ".txt". RootDir is a read-only property that returns AppDomain.CurrentDomain.BaseDirectory. The application folder is therefore the only place a log can go. Nothing in the class lets a caller redirect it, and the class summary states the same fact.

That is a real limitation for a server that may be installed under a folder ordinary users cannot write to. Every Trace call would then fail, quietly. It also mixes dozens of per-day, per-owner text files into the folder that holds the executable, which is awkward to clean up or back up on its own.

What I want is a single settable location for log files, defaulting to RootDir. I don't want to make RootDir itself settable. Its name and current use say "the application folder", and a test builds an expected path from RootDir plus "/" plus GetCurrentDate plus "-Locked.txt". That test, and any other code that reads RootDir, should keep getting the base directory. So I add a separate static LogDir property backed by a private field. When the field is null, the getter returns RootDir. When the field is set, it returns the stored path.

The setter needs to handle three cases. A null, empty or whitespace value clears the field and goes back to the default, so there is an obvious way to undo the option. A relative value such as "logs" should be taken from the application folder, not from whatever the process's current directory happens to be. For a service, that current directory is often the system folder. Path.Combine(RootDir, value) does this, and it leaves an absolute value untouched because Combine returns the second argument when it is rooted. I wrap the result in Path.GetFullPath to normalise it. That also makes a malformed path throw at the moment it is assigned, instead of turning every later write into a silent false. Throwing from a setter is the behaviour a caller can actually notice and fix.

The field is a static string read by the LogServer thread and by any thread that logs with metaModel set. Reading and writing a reference is atomic, so I mark the field volatile instead of adding a lock. The getter copies it into a local first, so the null check and the return see the same value.

To keep the path format in one place, I pull the concatenation out of Record into a public GetLogFile(owner). It returns LogDir + "/" + GetCurrentDate() + "-" + owner + ".txt", and Record calls it. I keep the same slash-joined shape on purpose. With LogDir unset the string is character for character what Record builds now, so the default case does not change at all. Callers and tests can also ask the logger where a given owner's file will be instead of repeating the recipe. Take RootDir "C:\App\", a current date string of "352024" and owner "CmdLog". Today Record writes to "C:\App\/352024-CmdLog.txt", and with LogDir unset it still does. After LogDir = "logs" the same call targets "C:\App\logs/352024-CmdLog.txt". After LogDir = "D:\Logs" it targets "D:\Logs/352024-CmdLog.txt". GetFullPath strips no meaningful part of either, and it does not leave a trailing separator on them.

A chosen folder may not exist yet, and FileStream with FileMode.Create does not create missing directories. The natural place to handle this is the branch of WriteFile that opens a new file, inside its existing try. There I take Path.GetDirectoryName(file) and, when it is non-empty, call Directory.CreateDirectory, which does nothing if the folder already exists. Because this runs inside the try, a failure such as access denied ends the same way any other failure in that branch does now. Probably that is the false result the method documents, and Record treats it as a failed write. I don't create the folder in the LogDir setter. If someone deletes the folder while the server runs, creating it only at set time would leave every later write failing until restart. Creating it lazily on the first write of a new file covers both cases. The branch for an existing file needs nothing, since an existing file implies an existing folder.

This has one visible effect beyond the logger's own paths. WriteFile is public, and any direct caller that passes a path into a missing folder now gets the folder created and the line written, where before the write failed. I'll say so in its summary. I think that is the useful behaviour for a method whose job is to write a log line. A bare file name with no directory part gives an empty GetDirectoryName, and the guard skips creation, so relative bare names behave as before.

The interaction with the retry in Record stays sound. A failed metaModel write is queued once via Trace, and the LogServer thread later calls Record again, which recomputes the path through GetLogFile. If LogDir was changed in between, the retry goes to the new location, which is what a caller who just fixed the setting would expect. If the folder still cannot be created, the queued retry fails and is dropped, exactly as a failed queued write is dropped today.

I considered a fallback that writes to RootDir whenever the configured folder fails. I'm leaving it out. It would scatter one day's lines across two folders. It would also hide a misconfiguration that the caller chose deliberately. And it reintroduces the write into the application folder that the option exists to avoid. The existing failure path, false and dropped, is the honest one. The class summary comment is updated so it no longer claims logs always go under the application folder.

A test should pin down several things. With LogDir unset, GetLogFile("Locked") equals the path the existing test builds by hand. Setting LogDir to a relative name resolves it under RootDir. A Trace with metaModel true creates that folder and writes the file there. Setting LogDir back to null restores the default path. An invalid value, such as one containing an illegal path character, throws at assignment. Because LogDir is static, each such test must reset it afterwards so it does not leak into the other logging tests.

@@ -7,8 +7,8 @@
 namespace PhonebookServer.Log
 {
     /// <summary>
-    /// Writes log lines to one file per day and owner under the application folder. Normal lines
-    /// pass through a queue that the LogServer thread drains.
+    /// Writes log lines to one file per day and owner. Files go to the application folder unless
+    /// LogDir points elsewhere. Normal lines pass through a queue that the LogServer thread drains.
     /// </summary>
     class Logger
     {
@@ -19,6 +19,31 @@
         {
             get {
                 return AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
+
+        private static volatile string _logDir = null;
+
+        /// <summary>
+        /// Directory that receives the log files. Defaults to RootDir. A relative path is taken
+        /// from RootDir; null, an empty or a blank string goes back to RootDir. The directory is
+        /// created when the first new file is written to it.
+        /// </summary>
+        public static string LogDir
+        {
+            get {
+                string dir = _logDir;
+                return dir == null ? RootDir : dir;
+            }
+            set {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _logDir = null;
+                    return;
+                }
+                // Path.Combine keeps an absolute value as it is; GetFullPath rejects a malformed
+                // path here rather than on the first write.
+                _logDir = Path.GetFullPath(Path.Combine(RootDir, value));
             }
         }
 
@@ -30,6 +55,16 @@
             daytxt = daytxt.Replace("/", "");
 
             return daytxt;
+        }
+
+        /// <summary>
+        /// Path of today's log file for an owner, inside LogDir.
+        /// </summary>
+        /// <param name="owner">Owner(page or module name)</param>
+        /// <returns>File Path</returns>
+        public static string GetLogFile(string owner)
+        {
+            return LogDir + "/" + GetCurrentDate() + "-" + owner + ".txt";
         }
 
         private static Queue<Log> _logQueue = new Queue<Log>();
@@ -83,7 +118,7 @@
         }
 
         /// <summary>
-        /// Write log to file
+        /// Write log to file. A missing folder on the way to a new file is created first.
         /// </summary>
         /// <param name="file">File Path</param>
         /// <param name="content">Log Content</param>
@@ -112,6 +147,10 @@
             {
                 try
                 {
+                    // LogDir may name a folder that does not exist yet.
+                    string dir = Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(dir))
+                        Directory.CreateDirectory(dir);
                     fs = new FileStream(file, FileMode.Create);
                     writer = new StreamWriter(fs);
                     writer.WriteLine(content);
@@ -139,7 +178,7 @@
         /// <param name="metaModel">Meta Model,True:that system metadata changes occurred; False: that information the normal content </param>
         public static void Record(Log log,bool metaModel)
         {
-            string filename = Logger.RootDir + "/" + Logger.GetCurrentDate() + "-" + log.Owner + ".txt";
+            string filename = Logger.GetLogFile(log.Owner);
             string message = "[" + DateTime.Now.ToString() + "]" + "[" + log.Type.ToString() + "]" + log.Content;
             bool ret = WriteFile(filename, message);
             // A failed immediate (metaModel) write is queued once and retried by the LogServer
